The pipeline tests cover a receipt that spills from one ladder stage into the next. They never cover a single line large enough to cross several stages at once, or a campaign that has not started by the document's date. Both are core seeding and ladder behaviours that could regress unnoticed, so each needs its own case.

The first test, Receipt_ClimbsTheLadderGrantsCashbackAndIsWritten, builds a two-stage ladder with targets of 100 and processes Receipt(60, 70). It expects the first block to hold [60, 40], the second to hold [30], and cashback [10] from the first stage only. That proves one overflow at one stage boundary. It says nothing about a single line whose amount covers a whole stage and still continues. A split that only carries the remainder one stage forward would pass every existing case. A block in the middle of the ladder that is completed in the same pass as the one before it could fail to grant its cashback, and nothing would catch that either.

I plan a three-stage ladder with targets of 100 and cashback 10, 20 and 30, fed with Receipt(250). Following the overflow pattern the existing tests show, where 60 against a 50-remaining stage becomes 50 plus 10, the line should land as [100] in the first block, [100] in the second and [50] in the third. The first two blocks should be inactive and carry [10] and [20]. The third block stays active with no cashback, and the track stays active because the last stage is not reached. I also check that exactly one track is stored, so crossing stages never splits the track.

The second gap is in Receipt_OfAnotherPublisherOrAfterTheCampaignSeedsNothing. Despite its name, it only swaps the publisher. The time window of seeding gets no direct test. The only time-based case is buried in the reprocessing test, where StartedAt = Date.AddDays(1) is used to stop seeding and then check result order. I could stretch the existing test, but its name already mixes two ideas, so a separate test reads more clearly. I want an assertion that a campaign starting after the document's date yields no results and writes no tracks.

For the start-date case I replace the seeded campaign entry with one whose StartedAt is Date.AddDays(1), built the same way the reprocessing test builds it. Process(Receipt(60)) should then return an empty list and leave harness.Store.Data.Tracks empty. To show that the date alone blocked seeding, and not some other side effect of swapping the entry, I put the original entry back. Processing the same kind of receipt then has to produce exactly one changed track with progress [60]. Restoring the saved entry avoids any guess about whether a start equal to the document date is inclusive.

Both tests use only helpers the file already calls in the same shapes: Ladder, Stage, Fixed, Receipt, Progress, Cashback, ProcessOne, Process and the store's Campaigns and Tracks lists. No import is needed, and no existing assertion changes. The exact split of 250 into 100, 100 and 50 is inferred from the overflow the current tests show. If the ladder's distribution were different, that inference would need checking against the calculation code.

@@ -31,6 +31,27 @@
     }
 
     [Fact]
+    public async Task Receipt_CrossingSeveralStagesGrantsEachCompletedStagesCashback()
+    {
+        var harness = new Harness();
+        harness.Campaign(ladders: [Ladder(stages: [Stage(0, 100, Fixed(10)), Stage(1, 100, Fixed(20)), Stage(2, 100, Fixed(30))])]);
+
+        var track = Assert.Single((await harness.ProcessOne(Receipt(250))).ChangedTracks);
+
+        Assert.True(track.IsActive);
+        Assert.Equal([100m], Progress(track.Blocks[0]));
+        Assert.False(track.Blocks[0].IsActive);
+        Assert.Equal([10L], Cashback(track.Blocks[0]));
+        Assert.Equal([100m], Progress(track.Blocks[1]));
+        Assert.False(track.Blocks[1].IsActive);
+        Assert.Equal([20L], Cashback(track.Blocks[1]));
+        Assert.Equal([50m], Progress(track.Blocks[2]));
+        Assert.True(track.Blocks[2].IsActive);
+        Assert.Empty(Cashback(track.Blocks[2]));
+        Assert.Single(harness.Store.Data.Tracks);
+    }
+
+    [Fact]
     public async Task Receipt_OfAnotherPublisherOrAfterTheCampaignSeedsNothing()
     {
         var harness = new Harness();
@@ -38,6 +59,22 @@
         harness.Store.Data.Campaigns[0] = new() { PublisherId = Guid.NewGuid(), Campaign = harness.Store.Data.Campaigns[0].Campaign };
 
         Assert.Empty(await harness.Process(Receipt(60)));
+    }
+
+    [Fact]
+    public async Task Receipt_BeforeTheCampaignStartsSeedsNothing()
+    {
+        var harness = new Harness();
+        var campaign = harness.Campaign();
+        var seeded = harness.Store.Data.Campaigns[0];
+        harness.Store.Data.Campaigns[0] = new() { PublisherId = PublisherId, StartedAt = Date.AddDays(1), Campaign = campaign };
+
+        Assert.Empty(await harness.Process(Receipt(60)));
+        Assert.Empty(harness.Store.Data.Tracks);
+
+        harness.Store.Data.Campaigns[0] = seeded;
+        var track = Assert.Single((await harness.ProcessOne(Receipt(60))).ChangedTracks);
+        Assert.Equal([60m], Progress(Assert.Single(track.Blocks)));
     }
 
     [Fact]
